The PSD preview decoder mishandles RLE-compressed composites. Photoshop stores a table giving each row's compressed byte count. The decoder reads that table but then ignores it. It just decodes packets until a row is full. When an encoder leaves extra bytes after a row's last packet, every later row starts at the wrong place, and the preview comes out garbled or fails.

Each row should be decoded from exactly the bytes the table assigns to it. A file that ends inside the table or the row data should give no preview (a null result) rather than an exception.

`ReadRle` reads the row-length table first. It has `tableChannels * height` big-endian uint16 values, stored in `rowsPerChannel`. After that it never looks at the table again. For each decoded channel and each row it calls `UnpackRow` straight on the `BinaryReader`. `UnpackRow` pulls one control byte at a time and stops the moment `written` reaches `rowBytes`. So the stream position at the end of a row depends only on where the packets happened to fill the row. It does not depend on where the file says the row's data ends.

Those two positions usually match, but PackBits does not require it. An encoder may pad a row with bytes after the packet that completes it. A 0x80 no-op is harmless under the current loop, because it is consumed as the next row's first "packet" and does nothing. Any other padding byte is misread as the next row's control byte. From that point every row is decoded from the wrong offset.

Take a width of 4. Row 0 has table count 3 and bytes 0xFD, 0x7F, 0x00. Row 1 has count 2 and bytes 0xFD, 0x10.

Under the current code, row 0 decodes -3 as four copies of 0x7F and stops, leaving 0x00 unread. Row 1 then reads 0x00 as a literal of length one and copies 0xFD into the plane. It then reads 0x10 as control 16, wants 17 literal bytes with only 3 left in the row, and returns false. The whole decode gives null for a valid file.

With the table respected, row 0 consumes exactly three bytes, and the trailing 0x00 is discarded. Row 1 consumes exactly two bytes and yields four copies of 0x10.

My fix makes the table authoritative. For each row, `ReadRle` reads exactly `rowsPerChannel[ch][r]` bytes from the reader. A short read returns null, matching what `ReadRaw` already does for truncated raw planes. `UnpackRow` then decodes from that byte array instead of from the reader, with a source index `src` walking the compressed bytes. If the source runs out before the row is full, the row is corrupt and the function returns false. Bytes left after the row is full are ignored. The existing checks that a packet may not overrun `rowBytes - written` stay, so writes into the plane remain bounded.

One alternative is to keep streaming from the reader and, after each row, seek forward by whatever part of the table count was not consumed. That keeps alignment, but it still lets a corrupt row read past its own data into the next row before anything notices. It also still reaches `ReadSByte`/`ReadByte` at end of stream, which throw `EndOfStreamException` instead of giving the null the decoder uses everywhere else. Reading each row into a buffer first makes the row boundary explicit. It also turns truncation into a plain bounds check, so I prefer it.

Reading the table itself has the same weakness. `BinaryPrimitives.ReadUInt16BigEndian(br.ReadBytes(2))` throws `ArgumentOutOfRangeException` when the file ends early. I read the whole table in one `ReadBytes` call, return null if it comes back short, and parse the values from spans of that buffer. Its size is computed as a `long`, because `tableChannels` comes from the header's ushort channel count and `channels * height * 2` can exceed an int. A size above `Array.MaxLength` returns null instead of overflowing into a bogus allocation.

A caller would notice only two changes. A PSD truncated inside its RLE table or row data now completes with a null `DecodeResult` instead of a faulted task. Padded but valid files now produce a correct preview instead of null or garbage. Raw-compressed files, the header checks and the BGRA interleave stay untouched. Channels beyond the fourth are still not decoded. Their table entries are still read, which keeps the row data positioned after the full table. Their row data is simply never reached.

Edge cases to check: a table count of zero for a row with a nonzero width must fail rather than loop, and it does, because the first iteration finds `src >= packed.Length`. A row whose packets exactly fill its count behaves as before. Trailing no-ops inside the counted bytes are skipped as padding. A run packet whose value byte is missing at the end of the buffer returns false instead of reading out of bounds.

Tests should cover three cases. First, a small RLE image where one row carries a non-0x80 padding byte inside its table count, which must decode to the expected pixels. Second, a file truncated partway through the row-length table. Third, a file truncated partway through a row's compressed data. Both truncated files must yield null without throwing.

@@ -141,14 +141,21 @@
 
     private static byte[][]? ReadRle(BinaryReader br, int width, int height, int chCount, int tableChannels)
     {
-        // Per-channel row-length table: tableChannels * height uint16. It covers every channel of
-        // the file, also those after the fourth that are not decoded, and the row data follows it.
+        // Per-channel row-length table: tableChannels * height uint16, each the compressed byte
+        // count of one row. It covers every channel of the file, also those after the fourth that
+        // are not decoded, and the row data follows it.
+        long tableBytes = (long)tableChannels * height * 2;
+        if (tableBytes > Array.MaxLength) return null;
+        byte[] table = br.ReadBytes((int)tableBytes);
+        // A table cut short by the end of the file means the row data is missing as well.
+        if (table.Length < tableBytes) return null;
         var rowsPerChannel = new ushort[tableChannels][];
         for (int ch = 0; ch < tableChannels; ch++)
         {
             rowsPerChannel[ch] = new ushort[height];
             for (int r = 0; r < height; r++)
-                rowsPerChannel[ch][r] = BinaryPrimitives.ReadUInt16BigEndian(br.ReadBytes(2));
+                rowsPerChannel[ch][r] = BinaryPrimitives.ReadUInt16BigEndian(
+                    table.AsSpan((ch * height + r) * 2, 2));
         }
 
         var result = new byte[chCount][];
@@ -159,21 +166,30 @@
             int pos = 0;
             for (int r = 0; r < height; r++)
             {
-                if (!UnpackRow(br, width, plane, ref pos)) return null;
+                // Each row is read as exactly the byte count the table gives it, so padding an
+                // encoder leaves after the last packet cannot shift the start of the next row.
+                int packedLen = rowsPerChannel[ch][r];
+                byte[] packed = br.ReadBytes(packedLen);
+                if (packed.Length < packedLen) return null;
+                if (!UnpackRow(packed, width, plane, ref pos)) return null;
             }
             result[ch] = plane;
         }
         return result;
     }
 
-    private static bool UnpackRow(BinaryReader br, int rowBytes, byte[] output, ref int pos)
-    {
-        // Reads PackBits packets until exactly rowBytes bytes are produced. written counts bytes
-        // within this row, while pos moves through the whole plane.
+    private static bool UnpackRow(byte[] packed, int rowBytes, byte[] output, ref int pos)
+    {
+        // Decodes PackBits packets from one row's compressed bytes until exactly rowBytes bytes
+        // are produced. written counts bytes within this row, while pos moves through the whole
+        // plane; src walks the compressed bytes. Bytes left over once the row is full are
+        // padding and are ignored, while running out of input first means the row is corrupt.
         int written = 0;
+        int src = 0;
         while (written < rowBytes)
         {
-            sbyte control = br.ReadSByte();
+            if (src >= packed.Length) return false;
+            sbyte control = (sbyte)packed[src++];
             // A control byte from 0 to 127 means control+1 literal bytes follow; for example,
             // control 2 copies the next three bytes.
             if (control >= 0)
@@ -182,9 +198,9 @@
                 // A packet that would run past the row end counts as corrupt, which also keeps
                 // writes inside the plane.
                 if (n > rowBytes - written) return false;
-                byte[]? literal = br.ReadBytes(n);
-                if (literal.Length < n) return false;
-                Array.Copy(literal, 0, output, pos, n);
+                if (n > packed.Length - src) return false;
+                Array.Copy(packed, src, output, pos, n);
+                src += n;
                 pos += n;
                 written += n;
             }
@@ -194,7 +210,8 @@
                 // example, -3 writes it four times.
                 int n = 1 - control;
                 if (n > rowBytes - written) return false;
-                byte value = br.ReadByte();
+                if (src >= packed.Length) return false;
+                byte value = packed[src++];
                 for (int i = 0; i < n; i++) output[pos++] = value;
                 written += n;
             }
